ParamsGroup mixes real Revit parameter groups with entries that only have meaning inside this program, such as SL_PARAM, and nothing tells them apart. Code that maps a group to Revit needs a simple yes/no answer first, so that it does not look up a group that Revit lacks.

SL_PARAM is an ordinary member of ParamsGroup with the value 2, and its comment already warns that code working on the group values has to treat it separately. The enum offers no help with that, so each consumer must know the special names itself. This matters because RevitParams walks Enum.GetValues(typeof(ParamsGroup)) and also turns a group into a BuiltInParameterGroup by parsing its name. The walk includes SL_PARAM, and Revit probably has no group of that name.

I add an extension method, IsBuiltInGroup, next to the enum, so the knowledge of which entries are special lives with their declarations. A numeric range test is the obvious alternative, but it ties the answer to whichever members sit at the ends and silently misses a group numbered beyond them. Asking Enum.IsDefined and then excluding INVALID and SL_PARAM by name lets a newly declared group count without touching the method. Only another special entry would need a further exclusion. Enum.IsDefined also covers integers cast to the enum that match no member.

Take ParamsGroup.SL_PARAM: today Enum.GetName gives "SL_PARAM", and parsing that as a BuiltInParameterGroup probably throws an ArgumentException, with nothing here to ask beforehand. With the method, SL_PARAM.IsBuiltInGroup() returns false and the caller can branch. PG_IDENTITY_DATA is defined and is neither exclusion, so it returns true. INVALID returns false on purpose: it marks the absence of a group, even if Revit happens to have a member of the same name.

I do not add an enum member or alter a value, because Enum.GetValues would then hand its callers something different. Existing callers get what they get now until they choose to use the check, and whether RevitParams should filter with it is a separate decision. The only other need is the System namespace for Enum. A test should pin true for an ordinary PG_ member, and false for SL_PARAM, INVALID and an undefined cast such as (ParamsGroup)(-1).

@@ -1,3 +1,5 @@
+using System;
+
 namespace PmOutPutEnt3d.Common
 {
     /// <summary>
@@ -549,4 +551,20 @@
         /// </summary>
         SL_PARAM = 2
     }
+
+    /// <summary>
+    /// 参数组类型 扩展方法
+    /// </summary>
+    public static class ParamsGroupExtensions
+    {
+        /// <summary>
+        /// 是否为 Revit 内置参数组；INVALID、SL_PARAM 以及未定义的值返回 false
+        /// </summary>
+        public static bool IsBuiltInGroup(this ParamsGroup group)
+        {
+            return Enum.IsDefined(typeof(ParamsGroup), group)
+                && group != ParamsGroup.INVALID
+                && group != ParamsGroup.SL_PARAM;
+        }
+    }
 }
